The diagnostic popup reads its values once, when it opens, and never again. Entries such as local_time or webapp_launchfail can go out of date while someone is still reading, and if the read fails at opening the popup stays on its one-line failure message. The only way to get current values is to close it and open it again.

Pressing Right while the popup is open should fetch the values again and show them, restart the inactivity timer as it does now, and repeat the voice guide when TTS is on. If the new read returns nothing, the text already shown should stay.

RenderSmartHubInfoText does two jobs in one pass today: it asks WasWrapper.GetDebugInfo for the values and turns them into text, then it creates the TextArea and puts that text into it. Because the reading is tied to the creation of the control, nothing can read again without also building a second control. What the popup shows is therefore a snapshot from the moment it opened.

That is awkward for a diagnostic screen. Someone who opens it to watch a value change has to leave and come back. The failure case is worse: when GetDebugInfo returns null, the whole text becomes "GetDebugInfo exception." and stays so, even if the service behind it could answer a second later.

The handler already gives me a natural place for this. Down and Up scroll, XF86Back navigates away, and the summary above the handler says that any other key only restarts the timer. Right is one of those other keys, so giving it a meaning takes nothing away beyond a timer restart, which I keep. I considered a second button on the popup instead, but that would need a label text and a rule for moving focus between buttons, which is much more than this need justifies. Refreshing automatically on a timer is also possible, but it would change the text under someone in the middle of reading and would probably make the voice guide unbearable.

The cleanest split is to let one method build the text and leave the control to RenderSmartHubInfoText. BuildSmartHubInfoText keeps the existing formatting as it is and returns null when GetDebugInfo returns null. The fallback sentence moves to RenderSmartHubInfoText, which applies it with the ?? operator before it creates the TextArea. The order on opening therefore stays the same, values first and control second, and so does the text in both cases. RenderSmartHubInfoText also stays public with the same signature.

Returning null rather than the fallback sentence matters for the new path. If the builder returned "GetDebugInfo exception." itself, a failed refresh would wipe out a perfectly good list and replace it with one useless line, or the refresh would have to compare strings to find out what happened. With null, RefreshSmartHubInfoText can log the failure and return early, which leaves the current text alone. The older values are still more useful to the reader than none.

Take a popup opened while webapp_launchfail is 0, where the value becomes 1 a little later. Under the present lines, pressing Right restarts the timer and the line still ends in "webapp_launchfail : 0", however often the key is pressed. Under the new lines the same key press builds the text again, the line ends in "webapp_launchfail : 1", and the timer is started with 60000u just as it is for Up.

Now take a popup opened when GetDebugInfo returns null. Both before and after, it opens with "GetDebugInfo exception.". Today that is final. With the new branch, a Right press at a moment when GetDebugInfo answers replaces the sentence with the full list. In the opposite case, where the list is on screen and the second read returns null, the list remains, the voice guide is not repeated, and the timer still restarts because StartTimer follows the refresh call in the key branch.

For people who listen rather than read, a silent refresh would be no refresh at all, so a successful one calls PlayVoiceGuide after the new text is set. It speaks only when TTS is on and takes its words from the text area, which is why the assignment has to come first. It repeats the whole announcement and not just the values that changed. That is long, but picking out differences would need a comparison of old and new lines that I do not want to add here. Whether a new announcement cuts off one still being spoken depends on the voice guide manager and has to be checked on a device.

Two further points need a look on a device. Setting Text on a scrolled TextArea probably moves it back to the top, which I find acceptable after an explicit refresh, and I call UpdateLayout so the control can lay itself out for a text that may be longer than before. Holding Right down probably sends repeated key-down events, and each of them reads the values again. I accept that for a diagnostic screen rather than add a rate limit.

A test should pin down that Right replaces the text when the second read gives different values, that it keeps the text when the second read gives null, and that it recovers from the fallback sentence. It should also confirm that opening still shows the fallback when the first read is null, and that the timer restarts after Right in every one of these cases. The comments that describe the keys and the text area have to mention the refresh as well, since the statement that any other key only restarts the timer would otherwise be wrong for Right.

@@ -4,6 +4,7 @@
  * WasWrapper.GetDebugInfo plus device identifiers, adds the text area to the popup's "Custom"
  * element, and subscribes to that element's Relayout so the text area follows its size. While the
  * popup is open, a timer started with 60000u closes it, and every key press restarts that timer.
+ * The Right key reads the values again and replaces the text without closing the popup.
  * The back key, the OK button and the timer each leave through Router.Back. HideView undoes each
  * subscription and disposal that ShowView and RenderContentView set up.
  */
@@ -20,7 +21,8 @@
     class SmartHubInfoPopup: BasePopupView
     {
         /// <summary>
-        /// Created by RenderSmartHubInfoText and read by the key handler, the voice guide and
+        /// Created by RenderSmartHubInfoText, refilled by RefreshSmartHubInfoText, and read by the
+        /// key handler, the voice guide and
         /// OnRelayout; HideView disposes it and sets it to null.
         /// </summary>
         private TextArea smartHubInfoTA = null;
@@ -71,7 +73,8 @@
 
         /// <summary>
         /// Down and Up scroll the text area by one line because RenderSmartHubInfoText sets
-        /// LineByLine scrolling. Back navigates away, and any other key only restarts the timer.
+        /// LineByLine scrolling. Right reads the diagnostic values again and shows the new ones.
+        /// Back navigates away, and any other key only restarts the timer.
         /// Every key-down is consumed by returning true, and every key-up is passed on by returning
         /// false.
         /// </summary>
@@ -91,6 +94,13 @@
                 else if (e.Key.KeyPressedName == "Up")
                 {
                     smartHubInfoTA.ScrollText("Up");
+                    StartTimer(60000u);
+                }
+                //right key reads the diagnostic values again
+                else if (e.Key.KeyPressedName == "Right")
+                {
+                    AppsLogger.Log("press right key, refresh the info text");
+                    RefreshSmartHubInfoText();
                     StartTimer(60000u);
                 }
                 //handle back key press
@@ -170,11 +180,15 @@
             CommonFunctions.UpdateLayout(CommonFunctions.GetPopupParent(),"");
         }
 
-        public void RenderSmartHubInfoText()
-        {
-            AppsLogger.Log("", AppsLogger.LogLevel.LOG_ERROR);
-            string tempPlainText = "";
-            // A null result replaces the whole list with a single fallback line.
+        /// <summary>
+        /// Reads the current diagnostic values and returns them as numbered lines, or returns null
+        /// when GetDebugInfo gives no result. The caller decides what to show in that case.
+        /// </summary>
+        private string BuildSmartHubInfoText()
+        {
+            AppsLogger.Log("", AppsLogger.LogLevel.LOG_ERROR);
+            string tempPlainText = null;
+            // A null result skips the whole list, so tempPlainText stays null.
             LitJson.JsonData jsonDebug = WasWrapper.GetDebugInfo();
 
             if (jsonDebug != null)
@@ -211,10 +225,35 @@
                     (count++) + "] webapp_launchfail : " + jsonDebug["webapp_launchfail"] + "\n[" +
                     (count++) + "] sw_version : " + system_info.GetString(SystemInfoKeye.ApplicationVersion);
             }
-            else
-            {
-                tempPlainText = "GetDebugInfo exception.";
-            }
+
+            return tempPlainText;
+        }
+
+        /// <summary>
+        /// Shows newly read values in the open text area, because entries such as local_time and
+        /// webapp_launchfail can change while the popup is open. If no new values are available,
+        /// the text already shown is kept.
+        /// </summary>
+        private void RefreshSmartHubInfoText()
+        {
+            AppsLogger.Log("", AppsLogger.LogLevel.LOG_ERROR);
+            string latestText = BuildSmartHubInfoText();
+            if (latestText == null)
+            {
+                AppsLogger.Log("GetDebugInfo returned null, keep the current text");
+                return;
+            }
+            smartHubInfoTA.Text = latestText;
+            smartHubInfoTA.UpdateLayout();
+            // Speaks only when TTS is on, and reads smartHubInfoTA.Text, so it follows the update.
+            PlayVoiceGuide();
+        }
+
+        public void RenderSmartHubInfoText()
+        {
+            AppsLogger.Log("", AppsLogger.LogLevel.LOG_ERROR);
+            // Without any values the popup opens with a single fallback line.
+            string tempPlainText = BuildSmartHubInfoText() ?? "GetDebugInfo exception.";
             
             // The text area fills its fixed parent's width and its parent's height, so its visible
             // size comes from the custom element it is added to.
